The shortcut screen gives no sense of time while a routine runs. Once Start is pressed, the header shows only the routine's name. Some adjustment and learning routines take minutes, and the control is disabled during each step. An operator cannot tell whether a step is progressing or stuck, or how long the whole procedure took.

The header should show the time elapsed since Start next to the routine name, updated every second. It should freeze when the routine reports that no further action remains, and start again from zero on the next run. Log contents must stay as they are.

Today `btn_Start_Click` sets `label_RoutineName.Text = currentRoutine.Name` once and never touches it again. After that the routine page changes through `PropertyChangedCallBack`, which updates the Next caption, `label_Info` and the embedded view, through `ExecNext`, and through the public helpers `ChangeLabelInfoTest`, `EnableNext` and `VisibleInfo`. `ExecNext` disables the whole control and shows a wait cursor while `Execute` runs on a worker. So during a long step the screen is greyed and static, and nothing shows elapsed time. For a routine named "Oil reset", the header reads "Oil reset" whether the run has lasted two seconds or ten minutes.

The need is a live clock in the existing header, not a new control. `label_RoutineName` already sits in the routine page header and is only written in one place. Appending the elapsed time there costs no layout work. The embedded view and `label_Info` stay exactly as they are today.

For timing I want a `Stopwatch` rather than differences of `DateTime.Now`. The stopwatch is monotonic, so clock changes on the tester cannot make the display jump or go negative. It also keeps its value after `Stop`, which is what freezing needs. It needs `System.Diagnostics`, so that import comes with the change.

For refreshing I use a `System.Windows.Forms.Timer` with a 1000 ms interval. Its `Tick` is raised on the UI thread, so the handler can write the label directly, with no `Invoke`. A `System.Threading.Timer` or `System.Timers.Timer` would fire on pool threads and would need the same `Invoke` dance `PropertyChangedCallBack` already does. The forms timer also keeps ticking while `Execute` runs, because `ExecNext` runs the routine through `action.BeginInvoke` and the UI thread stays free. I spell out the full type name, because the VDS namespaces pulled in by the usings might also define a `Timer`. While the control is disabled, the label probably paints in its disabled style. That is the same look the rest of the page has during a step, and the digits still advance.

The timer is created in a field initializer and its interval and `Tick` are wired in the constructor. Its `Dispose` is not something I can hook in this file, since `Dispose` probably lives in the designer part. So I subscribe to the control's own `Disposed` event and dispose the timer there. That way none of the four `ShortcutView` instances the main form creates keeps a timer alive after the form goes away.

In `btn_Start_Click` the single assignment becomes four steps. Keep the routine's name in a field, `Restart` the stopwatch, start the timer, and render the title once, so "Oil reset  00:00" appears before the first tick. Keeping the name in a field means each tick does not reach into `currentRoutine`. `Restart` covers a second run of the same routine: going back to the list and pressing Start again resets to zero rather than continuing from the previous total. Counting begins at Start even when a `PreInfo` text is shown first. That matches when the run is logged as "begin", so both refer to the same moment.

The display should freeze when the routine is done, not when the operator gets round to leaving. The signal the code already uses for "done" is `routine.HasAction` turning false in `PropertyChangedCallBack`, where the Next caption is switched to string 24. I stop the timer in that branch. It runs inside the `Invoke` action on the UI thread, so stopping the forms timer there is safe. `Exit` also stops it, for the case where the operator leaves with the Exit button mid-run, or the routine raises `RoutineExit` on its own. `Exit` already writes `label_Info` and switches tabs, so it probably runs on the UI thread as well.

Stopping goes through one helper that returns early when the stopwatch is not running. This matters for repeated notifications. A routine may raise `PropertyChanged` several times after `HasAction` is false, and the usual path ends with both the final notification and `Exit`. Without the guard, each call would rewrite the title with the same frozen value. With it, the first stop fixes the value and later calls do nothing. A notification arriving after `Exit` is harmless for the same reason.

The title is formatted as the name, two spaces, then minutes and seconds, both padded to two digits. I take minutes from `(int)elapsed.TotalMinutes` rather than a custom `TimeSpan` format with hours. A routine that runs past an hour then reads "62:05" instead of wrapping to "02:05" or switching layout halfway through. For the example, the old lines show "Oil reset" at every moment. The new lines show "Oil reset  00:00" right after Start, "Oil reset  01:15" after 75 seconds, and "Oil reset  62:05" after 3725 seconds. If `HasAction` turns false at 75 seconds, the header stays at "Oil reset  01:15" until the operator leaves. It shows "00:00" again on the next Start.

Things I deliberately leave alone: nothing is added to `StrongLogManager` or to the JSON written by `LogProcessing`. A duration field would change a stored format that other tooling probably reads. The begin and end records keep their five fields. `functionType`, the Next caption logic, `UpdateView` and `FormatInfo` are untouched. The stored name is also never read outside the title helper, so nothing else depends on it.

A test should pin down four things. The title shows "00:00" immediately after Start. It advances while a step executes with the control disabled. It stops changing once a `PropertyChanged` arrives with `HasAction` false, including across further notifications and the following `Exit`. A second Start resets it. A fake routine that raises `PropertyChanged` on demand and exposes a settable `HasAction` is enough to drive all four cases. A run crossing the one-hour mark is worth one check that the minutes keep counting past 59.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -68,6 +69,23 @@
         FunctionType functionType;
 
         /// <summary>
+        /// Measures how long the current routine has been running; restarted by btn_Start_Click
+        /// and stopped when the routine reports no further action or exits.
+        /// </summary>
+        private readonly Stopwatch routineStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time shown beside the routine name once per second while the
+        /// routine runs. Ticks arrive on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Name of the running routine, kept so the header can be rebuilt on each timer tick.
+        /// </summary>
+        private string routineTitle = "";
+
+        /// <summary>
         /// Holds the most recently constructed instance.
         /// </summary>
         public static ShortcutView ShortcutViewThis;
@@ -87,6 +105,11 @@
             label_FunHint.Text = VdsString.GetVdsString(813);
             btn_Exit.Text = VdsString.GetVdsString(043);
             btn_Next.Text = VdsString.GetVdsString(268); ;
+
+            // The header clock is refreshed once per second while a routine runs.
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += elapsedTimer_Tick;
+            this.Disposed += (s, e) => elapsedTimer.Dispose();
 
             ShortcutViewThis = this;
         }
@@ -251,7 +274,12 @@
                 TabJump.Shortcut(false);
             currentRoutine.ParentShortcutView = this;
 
-            label_RoutineName.Text = currentRoutine.Name;
+            // The header shows the routine name followed by the time elapsed since Start; a new
+            // run always counts from zero.
+            routineTitle = currentRoutine.Name;
+            routineStopwatch.Restart();
+            elapsedTimer.Start();
+            UpdateRoutineTitle();
 
             VDSCore.StrongLogManager.StartLog(functionType, btn_Start.Text);
 
@@ -408,6 +436,8 @@
                 if (!routine.HasAction)
                 {
                     btn_Next.Text = VdsString.GetVdsString(24);
+                    // The routine is finished, so the header keeps its final elapsed time.
+                    StopElapsedTimer();
                 }
                 if (routine.Information != null)
                 {
@@ -441,6 +471,30 @@
         #endregion
 
         #region private
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRoutineTitle();
+        }
+
+        private void StopElapsedTimer()
+        {
+            // Repeated calls (further notifications, then Exit) leave the frozen value untouched.
+            if (!routineStopwatch.IsRunning)
+                return;
+
+            routineStopwatch.Stop();
+            elapsedTimer.Stop();
+            UpdateRoutineTitle();
+        }
+
+        private void UpdateRoutineTitle()
+        {
+            // Minutes keep counting past 59, so a run of 3725 seconds reads 62:05.
+            TimeSpan elapsed = routineStopwatch.Elapsed;
+            label_RoutineName.Text = string.Format("{0}  {1:D2}:{2:D2}",
+                routineTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void UpdateView(IRoutine routine)
         {
             // Clear everything
@@ -483,6 +537,9 @@
         {
             if (TabJump != null)
                 TabJump.Shortcut(true);
+
+            // Leaving mid-run also stops the header clock.
+            StopElapsedTimer();
 
             // Closes the log opened in btn_Start_Click, passing whether the routine's last result
             // was OK.
